The alias values behind the district page's grids can describe two different records at once. If reading the current district fails, the failure is swallowed. A grid then keeps the previous district's aliases, or only some of the new ones. If one column of a lideranca row cannot be converted, the typed fields and aliases end up half from the new row and half from the old one.

Each alias set should come from one record or not change. When the district cannot be read, both grids should have no district aliases. A bad lideranca column should still throw as it does today.

There are two routes by which alias values reach these grids, and both share one flaw: they write to the live state while they are still reading their source. The relation handlers publish a new dictionary and then fill it. InitializeAlias converts a column, stores it, and moves on to the next. Any failure part way through leaves whatever was reached so far in view.

In the relation handlers the result depends on where the failure lands. When the main item is null, the handler calls LoadItemFromControl before it touches AliasVariables. If that call throws, the empty catch hides it and the grid keeps the dictionary from the last successful run, so it still carries the previous district. If the item loads but a field read throws, the new dictionary is already in place with only the aliases added before that point.

Here is an example. The lideranca grid holds DistritoField 3 with that district's name and address, and the page moves on to a district whose item cannot be loaded. Under the present lines the grid still says 3 and nobody is told. Now suppose the item loads with Distrito 7 and Distrito_Nome "Centro", but reading Endereco throws. The grid then ends up with DistritoField and Distrito_NomeField and no EnderecoField.

The new lines build the dictionary in a local variable and return it only when all three reads have succeeded. For any failure they return an empty dictionary. Both examples therefore give a grid with no district aliases: no stale 3, and no pair lacking its third entry. When everything reads correctly, the grid gets the same three keys with the same Value contents as now.

I have to choose between an empty dictionary and keeping the old one on failure. Keeping the old one is safe only if the district has not changed, and the handler has no means of knowing that. Empty is also not a new state for the grids, because the present code already produces it when the very first field read throws. Whatever consumes the aliases probably copes with missing keys already, but how the grid base class behaves when it finds none still has to be checked.

I also consider letting the exception out. It would be more honest, but it would turn a page that renders today into one that fails, which goes well beyond keeping the aliases consistent. The swallow stays, and only what it leaves behind changes.

The two handlers have identical bodies apart from the grid they address. Correcting the order of work in each would mean keeping two copies of the same careful sequence in step, so I move it into one private method, LoadDistritoAliases, and each handler assigns its result. Each call creates its own dictionary, which matters: InitializeAlias on the lideranca grid writes row values into its AliasVariables, and a dictionary shared with the cordenacao grid would leak them across.

InitializeAlias has the same flaw at a larger scale. It works through nineteen columns, and each one is converted, stored in its typed field and written to the dictionary before the next is looked at. A conversion that throws on the sixth column leaves five columns from the new row and fourteen from whatever was there before. The exception does get out, but the object is already mixed when the caller receives it.

Take a grid holding a row with RolMembro 15 and Celula 2, and pass it an item with RolMembro 20 and a Celula text of "x1". Today RolMembroField becomes 20, then Convert.ToInt64 throws a FormatException, and CelulaField stays at 2. That pair belongs to neither row. With the new lines the same FormatException comes out, but RolMembroField is still 15 and CelulaField still 2, in the fields and in the dictionary alike.

The cure is to split the method into three steps: convert every column into a local, assign the typed fields, then write the aliases. Only the first step can meet bad data. The conversions keep their order, their target types and the current culture, so the first bad column is the same one and raises the same exception. Null still becomes an empty string, 0 or DateTime.MinValue, because the Convert calls are the same.

With the writes gathered together, the ContainsKey branches have no job left. The dictionary indexer inserts a missing key and overwrites an existing one, which is all those branches do between them, and repeated calls remain safe. Dropping them also makes the nineteen names readable at a glance, where today each takes five lines.

It would be tempting to build a fresh dictionary here as well and swap it in, mirroring the relation side. That would be wrong, because the grid's dictionary also holds the relation aliases, and Distrito_NomeField and EnderecoField have no counterpart among the row's columns. They would vanish at the first row, so the method must go on writing into the existing dictionary. DistritoField is in both sets, and the row's value replaces the district's there exactly as it does now. The opening null check also stays, so a failed first call leaves an empty dictionary and untouched fields.

A few comments have to follow. The summaries of the handlers describe the old leftovers in detail and would become false, and the header, the grid field's description and the constructor comment should say where the aliases come from and what a failed read gives. In CreateProcess the remark that a null Item throws remains true, since the first conversion indexes into it; I add that no alias has changed by then.

Tests should pin down both routes. For the relation handlers: a full read gives three aliases, while a throwing load after an earlier district, and a throwing read of the third field, both give an empty dictionary on each grid, with the two grids holding separate instances. For InitializeAlias: a good row fills the fields and aliases alike, a second call overwrites them, unrelated aliases such as EnderecoField survive, and a bad column in the middle throws and leaves every field and alias at its earlier value.

@@ -3,7 +3,8 @@
  * record, an auxiliary district lookup, a member combo box and two grids over the lideranca and
  * cordenacao tables. Before either grid loads, its SetRelationFields handler copies the Distrito,
  * Distrito_Nome and Endereco values of the current main item into that grid's AliasVariables. If
- * no item is loaded yet, the handler first reads one from the page controls. On save,
+ * no item is loaded yet, one is first read from the page controls. The three aliases are handed
+ * over together or not at all: when the district cannot be read, the grid gets none. On save,
  * CreateProcessBeforeInsert supplies SQL literals for the audit columns, and Validate rejects an
  * empty district id or name.
  */
@@ -23,7 +24,8 @@
 	public class PrvPageDistritoPageProvider : GeneralProvider {
 		/// <summary>
 		/// Grid over the lideranca table. Its relation aliases are rebuilt from the current
-		/// district item by DataPageNucleo_GridProvider_SetRelationFields.
+		/// district item by DataPageNucleo_GridProvider_SetRelationFields, and are empty when that
+		/// item cannot be read.
 		/// </summary>
 		public DataPageNucleo_GridGridDataProvider DataPageNucleo_GridProvider;
 		/// <summary>
@@ -60,42 +62,48 @@
 			// GeneralDataProvider.GeneralCreatingParameters handler.
 			ComboBox1Provider.CreatingParameters += new GeneralDataProvider.CreatingParametersEventHandler(GeneralDataProvider.GeneralCreatingParameters);
 			DataPageNucleo_GridProvider = new DataPageNucleo_GridGridDataProvider(this);
-			// Each grid gets its own handler, but both handlers fill identical alias keys from the
-			// same main item.
+			// Each grid gets its own handler, but both handlers take their aliases from
+			// LoadDistritoAliases, so the keys are identical.
 			DataPageNucleo_GridProvider.SetRelationFields += new GeneralGridProvider.SetRelationFieldsEventHandler(DataPageNucleo_GridProvider_SetRelationFields);
 			DataPageDistrito_Grid1Provider = new DataPageDistrito_Grid1GridDataProvider(this);
 			DataPageDistrito_Grid1Provider.SetRelationFields += new GeneralGridProvider.SetRelationFieldsEventHandler(DataPageDistrito_Grid1Provider_SetRelationFields);
 		}
 
 		/// <summary>
-		/// Replaces the grid's AliasVariables with a new dictionary on every call, so aliases from
-		/// a previous district never survive. Any exception is swallowed. If it occurs while
-		/// loading the item, the old dictionary stays in place. If it occurs while reading a field,
-		/// the grid keeps a new dictionary holding only the aliases added before the failure.
+		/// Replaces the lideranca grid's AliasVariables on every call, so aliases from a previous
+		/// district never survive, even when the current one cannot be read.
 		/// </summary>
 		private void DataPageNucleo_GridProvider_SetRelationFields(object sender, GeneralDataProviderItem Item) {
+			DataPageNucleo_GridProvider.AliasVariables = LoadDistritoAliases();
+		}
+		/// <summary>
+		/// Same step as the lideranca grid handler, applied to the cordenacao grid.
+		/// </summary>
+		private void DataPageDistrito_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item) {
+			DataPageDistrito_Grid1Provider.AliasVariables = LoadDistritoAliases();
+		}
+
+		/// <summary>
+		/// Reads the three district aliases from the current main item. The result holds either all
+		/// three or, when loading the item or reading any field throws, none. The exception itself
+		/// is swallowed. Every call returns a new dictionary, because each grid later adds values
+		/// of its own to the one it receives.
+		/// </summary>
+		private Dictionary<string, object> LoadDistritoAliases() {
 			try {
-			// With no loaded record, the values are taken from what the page controls currently
-			// hold.
-			if (MainProvider.DataProvider.Item == null) { MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false); }
-				DataPageNucleo_GridProvider.AliasVariables = new Dictionary<string, object>();
-				DataPageNucleo_GridProvider.AliasVariables.Add("DistritoField", MainProvider.DataProvider.Item["Distrito"].Value);
-				DataPageNucleo_GridProvider.AliasVariables.Add("Distrito_NomeField", MainProvider.DataProvider.Item["Distrito_Nome"].Value);
-				DataPageNucleo_GridProvider.AliasVariables.Add("EnderecoField", MainProvider.DataProvider.Item["Endereco"].Value);
-			} catch (Exception) {}
-		}
-		/// <summary>
-		/// Same steps as the lideranca grid handler, with the same swallowed-exception behaviour,
-		/// applied to the cordenacao grid.
-		/// </summary>
-		private void DataPageDistrito_Grid1Provider_SetRelationFields(object sender, GeneralDataProviderItem Item) {
-			try {
-			if (MainProvider.DataProvider.Item == null) { MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false); }
-				DataPageDistrito_Grid1Provider.AliasVariables = new Dictionary<string, object>();
-				DataPageDistrito_Grid1Provider.AliasVariables.Add("DistritoField", MainProvider.DataProvider.Item["Distrito"].Value);
-				DataPageDistrito_Grid1Provider.AliasVariables.Add("Distrito_NomeField", MainProvider.DataProvider.Item["Distrito_Nome"].Value);
-				DataPageDistrito_Grid1Provider.AliasVariables.Add("EnderecoField", MainProvider.DataProvider.Item["Endereco"].Value);
-			} catch (Exception) {}
+				// With no loaded record, the values are taken from what the page controls currently
+				// hold.
+				if (MainProvider.DataProvider.Item == null) { MainProvider.DataProvider.Item = MainProvider.LoadItemFromControl(false); }
+				GeneralDataProviderItem DistritoItem = MainProvider.DataProvider.Item;
+				Dictionary<string, object> Aliases = new Dictionary<string, object>();
+				Aliases.Add("DistritoField", DistritoItem["Distrito"].Value);
+				Aliases.Add("Distrito_NomeField", DistritoItem["Distrito_Nome"].Value);
+				Aliases.Add("EnderecoField", DistritoItem["Endereco"].Value);
+				return Aliases;
+			} catch (Exception) {
+				// A partly filled dictionary is dropped here instead of reaching a grid.
+				return new Dictionary<string, object>();
+			}
 		}
 
 		/*********************************************************************
@@ -337,7 +345,8 @@
 public class DataPageNucleo_GridGridDataProvider : GeneralGridProvider {
 	/// <summary>
 	/// Typed copies of the current lideranca row. InitializeAlias refreshes them together with the
-	/// AliasVariables entries of the same name.
+	/// AliasVariables entries of the same name, and only once the whole row has been converted, so
+	/// they never mix two rows.
 	/// </summary>
 	public string NomeField;
 	public string FuncaoField;
@@ -422,112 +431,81 @@
 	}
 
 	/// <summary>
-	/// For each column, converts the item's value in the current culture into the typed field, then
-	/// inserts or overwrites the alias with that name. Null values become "" for strings, 0 for
-	/// longs and DateTime.MinValue for dates. Values that cannot be converted throw, because
-	/// nothing here catches them. Item must not be null.
+	/// Converts every column of the item in the current culture, then stores the results in the
+	/// typed fields and inserts or overwrites the aliases with the same names. Null values become
+	/// "" for strings, 0 for longs and DateTime.MinValue for dates. Values that cannot be converted
+	/// throw, because nothing here catches them, and the fields and aliases then keep the values
+	/// they had before the call. Item must not be null.
 	/// </summary>
 	public override void InitializeAlias(GeneralDataProviderItem Item) {
 		if (AliasVariables == null)
 			AliasVariables = new Dictionary<string, object>();
 
-		NomeField = Convert.ToString(Item["Nome"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		// The insert-or-overwrite check lets InitializeAlias run repeatedly, whereas a plain Add
-		// would throw ArgumentException on the second call.
-		if (AliasVariables.ContainsKey("NomeField"))
-			AliasVariables["NomeField"] = NomeField;
-		else
-			AliasVariables.Add("NomeField", NomeField);
-		FuncaoField = Convert.ToString(Item["Funcao"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("FuncaoField"))
-			AliasVariables["FuncaoField"] = FuncaoField;
-		else
-			AliasVariables.Add("FuncaoField", FuncaoField);
-		NascimentoField = Convert.ToDateTime(Item["Nascimento"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("NascimentoField"))
-			AliasVariables["NascimentoField"] = NascimentoField;
-		else
-			AliasVariables.Add("NascimentoField", NascimentoField);
-		RolMembroField = Convert.ToInt64(Item["RolMembro"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("RolMembroField"))
-			AliasVariables["RolMembroField"] = RolMembroField;
-		else
-			AliasVariables.Add("RolMembroField", RolMembroField);
-		EmailField = Convert.ToString(Item["Email"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("EmailField"))
-			AliasVariables["EmailField"] = EmailField;
-		else
-			AliasVariables.Add("EmailField", EmailField);
-		CelulaField = Convert.ToInt64(Item["Celula"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("CelulaField"))
-			AliasVariables["CelulaField"] = CelulaField;
-		else
-			AliasVariables.Add("CelulaField", CelulaField);
-		CriadoEmField = Convert.ToDateTime(Item["CriadoEm"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("CriadoEmField"))
-			AliasVariables["CriadoEmField"] = CriadoEmField;
-		else
-			AliasVariables.Add("CriadoEmField", CriadoEmField);
-		CriadoPorField = Convert.ToString(Item["CriadoPor"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("CriadoPorField"))
-			AliasVariables["CriadoPorField"] = CriadoPorField;
-		else
-			AliasVariables.Add("CriadoPorField", CriadoPorField);
-		AtualizadoEmField = Convert.ToDateTime(Item["AtualizadoEm"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("AtualizadoEmField"))
-			AliasVariables["AtualizadoEmField"] = AtualizadoEmField;
-		else
-			AliasVariables.Add("AtualizadoEmField", AtualizadoEmField);
-		AtualizadoPorField = Convert.ToString(Item["AtualizadoPor"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("AtualizadoPorField"))
-			AliasVariables["AtualizadoPorField"] = AtualizadoPorField;
-		else
-			AliasVariables.Add("AtualizadoPorField", AtualizadoPorField);
-		SexoField = Convert.ToString(Item["Sexo"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("SexoField"))
-			AliasVariables["SexoField"] = SexoField;
-		else
-			AliasVariables.Add("SexoField", SexoField);
-		DistritoField = Convert.ToInt64(Item["Distrito"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("DistritoField"))
-			AliasVariables["DistritoField"] = DistritoField;
-		else
-			AliasVariables.Add("DistritoField", DistritoField);
-		CoordenacaoField = Convert.ToInt64(Item["Coordenacao"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("CoordenacaoField"))
-			AliasVariables["CoordenacaoField"] = CoordenacaoField;
-		else
-			AliasVariables.Add("CoordenacaoField", CoordenacaoField);
-		SupervisaoField = Convert.ToInt64(Item["Supervisao"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("SupervisaoField"))
-			AliasVariables["SupervisaoField"] = SupervisaoField;
-		else
-			AliasVariables.Add("SupervisaoField", SupervisaoField);
-		idField = Convert.ToInt64(Item["id"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("idField"))
-			AliasVariables["idField"] = idField;
-		else
-			AliasVariables.Add("idField", idField);
-		fotoField = Convert.ToString(Item["foto"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("fotoField"))
-			AliasVariables["fotoField"] = fotoField;
-		else
-			AliasVariables.Add("fotoField", fotoField);
-		IgrejaField = Convert.ToString(Item["Igreja"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("IgrejaField"))
-			AliasVariables["IgrejaField"] = IgrejaField;
-		else
-			AliasVariables.Add("IgrejaField", IgrejaField);
-		NucleoField = Convert.ToInt64(Item["Nucleo"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("NucleoField"))
-			AliasVariables["NucleoField"] = NucleoField;
-		else
-			AliasVariables.Add("NucleoField", NucleoField);
-		idTurmaField = Convert.ToInt64(Item["idTurma"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-		if (AliasVariables.ContainsKey("idTurmaField"))
-			AliasVariables["idTurmaField"] = idTurmaField;
-		else
-			AliasVariables.Add("idTurmaField", idTurmaField);
+		// Every column is converted before anything is stored. A value that cannot be converted
+		// throws in this step, while the fields and aliases are still untouched.
+		System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.CurrentCulture;
+		string Nome = Convert.ToString(Item["Nome"].GetValue(), Culture);
+		string Funcao = Convert.ToString(Item["Funcao"].GetValue(), Culture);
+		DateTime Nascimento = Convert.ToDateTime(Item["Nascimento"].GetValue(), Culture);
+		long RolMembro = Convert.ToInt64(Item["RolMembro"].GetValue(), Culture);
+		string Email = Convert.ToString(Item["Email"].GetValue(), Culture);
+		long Celula = Convert.ToInt64(Item["Celula"].GetValue(), Culture);
+		DateTime CriadoEm = Convert.ToDateTime(Item["CriadoEm"].GetValue(), Culture);
+		string CriadoPor = Convert.ToString(Item["CriadoPor"].GetValue(), Culture);
+		DateTime AtualizadoEm = Convert.ToDateTime(Item["AtualizadoEm"].GetValue(), Culture);
+		string AtualizadoPor = Convert.ToString(Item["AtualizadoPor"].GetValue(), Culture);
+		string Sexo = Convert.ToString(Item["Sexo"].GetValue(), Culture);
+		long Distrito = Convert.ToInt64(Item["Distrito"].GetValue(), Culture);
+		long Coordenacao = Convert.ToInt64(Item["Coordenacao"].GetValue(), Culture);
+		long Supervisao = Convert.ToInt64(Item["Supervisao"].GetValue(), Culture);
+		long id = Convert.ToInt64(Item["id"].GetValue(), Culture);
+		string foto = Convert.ToString(Item["foto"].GetValue(), Culture);
+		string Igreja = Convert.ToString(Item["Igreja"].GetValue(), Culture);
+		long Nucleo = Convert.ToInt64(Item["Nucleo"].GetValue(), Culture);
+		long idTurma = Convert.ToInt64(Item["idTurma"].GetValue(), Culture);
+
+		// The whole row is valid, so the typed fields can take it over.
+		NomeField = Nome;
+		FuncaoField = Funcao;
+		NascimentoField = Nascimento;
+		RolMembroField = RolMembro;
+		EmailField = Email;
+		CelulaField = Celula;
+		CriadoEmField = CriadoEm;
+		CriadoPorField = CriadoPor;
+		AtualizadoEmField = AtualizadoEm;
+		AtualizadoPorField = AtualizadoPor;
+		SexoField = Sexo;
+		DistritoField = Distrito;
+		CoordenacaoField = Coordenacao;
+		SupervisaoField = Supervisao;
+		idField = id;
+		fotoField = foto;
+		IgrejaField = Igreja;
+		NucleoField = Nucleo;
+		idTurmaField = idTurma;
+
+		// The indexer inserts or overwrites, so InitializeAlias can run repeatedly. The existing
+		// dictionary is kept, because it also holds the district aliases of the relation.
+		AliasVariables["NomeField"] = NomeField;
+		AliasVariables["FuncaoField"] = FuncaoField;
+		AliasVariables["NascimentoField"] = NascimentoField;
+		AliasVariables["RolMembroField"] = RolMembroField;
+		AliasVariables["EmailField"] = EmailField;
+		AliasVariables["CelulaField"] = CelulaField;
+		AliasVariables["CriadoEmField"] = CriadoEmField;
+		AliasVariables["CriadoPorField"] = CriadoPorField;
+		AliasVariables["AtualizadoEmField"] = AtualizadoEmField;
+		AliasVariables["AtualizadoPorField"] = AtualizadoPorField;
+		AliasVariables["SexoField"] = SexoField;
+		AliasVariables["DistritoField"] = DistritoField;
+		AliasVariables["CoordenacaoField"] = CoordenacaoField;
+		AliasVariables["SupervisaoField"] = SupervisaoField;
+		AliasVariables["idField"] = idField;
+		AliasVariables["fotoField"] = fotoField;
+		AliasVariables["IgrejaField"] = IgrejaField;
+		AliasVariables["NucleoField"] = NucleoField;
+		AliasVariables["idTurmaField"] = idTurmaField;
 
 		// Called only after every alias holds the current row's values.
 		FillAuxiliarTables();
@@ -562,7 +540,8 @@
 		object vProcessClass;
 		Process = new Dictionary<string, Process>();
 		Process.Clear();
-		// Refreshes the aliases from the current item, so a null Item makes this throw.
+		// Refreshes the aliases from the current item, so a null Item makes this throw. No alias
+		// value has changed at that point.
 		InitializeAlias(MainProvider.DataProvider.Item);
 		GeneralDataProviderItem item;
 	}
